The articulation index can come out wrong for a complete tone test. The level used at a table frequency depends on the order in which the points are stored, so a frequency that was measured can still be given another frequency's level. A test with 6300 Hz instead of 6000 Hz is accepted, but its 6300 Hz level is then ignored. The index should be the same for any storage order when each frequency has one point, and a 6300 Hz point should count as 6000 Hz when 6000 Hz has no usable level. Results for ordered tests without 6300 Hz must stay as they are.

The index is only as good as the level that FindInterpolatedValueAtFreq hands back for each table frequency. That method walks the points in stored order, remembers the last usable lower point that is on the table, returns on an exact match, and breaks at the first usable higher point that is on the table. This is right only if the points happen to be sorted by frequency, and nothing in the method or in Calculate sorts them. The comment above the method admits as much.

An unsorted test is easy to imagine, since a tone test may well start at 1000 Hz, go up, and then return to the low frequencies. I don't know what order the rest of the program stores points in, so that still has to be checked, but the calculation should not depend on it in any case.

Take usable points stored as 1000 Hz at 20, 2000 Hz at 50, 500 Hz at 10, 250 Hz at 10 and 6000 Hz at 60. When the present loop looks for 250 Hz, the very first point is higher and on the table, so it breaks there. No lower point has been seen, so the method returns 20, although 250 Hz was measured at 10. The same happens at 500 Hz. At 3000 Hz the lower neighbour is first 1000 Hz at 20 and then 2000 Hz at 50, but is then overwritten by 500 Hz and 250 Hz, so the interpolation starts from 10 at 250 Hz.

The second fault is in the same selection. Calculate lets a test through when either 6000 or 6300 Hz is present, but 6300 Hz is not a table frequency, so Freq2Index gives -1 for it. The loop stores its level in hig, leaves hig_f at -1, and carries on. With 4000 Hz at 30, 6300 Hz at 60 and nothing above, the method returns 30 for both 6000 and 8000 Hz. The measurement that made the test acceptable has no influence on the result.

I want to fix both by comparing table positions instead of frequencies. Each usable point gets a position. If it equals findex, its level is returned at once; if it is lower, it replaces low only when it is at least as close as the current one; if it is higher, it replaces hig only when it is strictly closer. There is no early break, so an exact match further along is always reached. In the first example 250 and 500 Hz now give 10, and 3000 Hz interpolates between 2000 Hz at 50 and 6000 Hz at 60.

Sorting the points before the scan would be the obvious alternative, and it would cure the ordering fault. It would do nothing for 6300 Hz, though, and it would either repeat the sort for every table frequency or need a sorted copy passed around. Picking the nearest neighbour inside the existing loop is a smaller change and leaves the tone test untouched.

For 6300 Hz I let the point take the position of 6000 Hz, because Calculate already treats the two as interchangeable when it decides whether the test is usable. Adding 6300 Hz to the table as a frequency of its own would alter the dot distribution, which I don't want. In the second example 6000 and 8000 Hz now both give 60, and 5000 Hz is interpolated between 4000 Hz and that level instead of staying at 30.

The substitution must apply only when 6000 Hz itself has no usable level; otherwise a test with both frequencies would have two points competing for one position. Calculate already asks that question in its presence check, so I keep the answer in a local, use it in the condition, and pass it down. The condition keeps its meaning: null when 250 Hz is missing, or when both 6000 and 6300 Hz are. When 6000 Hz is present, a 6300 Hz point is skipped as it is today.

Repeated frequencies deserve care, because I don't want to shift results by accident. Today an exact match uses the first usable point, a lower neighbour uses the last one stored at its frequency, and a higher neighbour uses the first. Accepting equality on the low side and requiring a strictly smaller position on the high side preserves that for sorted points. It also means that the order of duplicates still matters, which is why the promise of order independence covers only one point per frequency.

The program creates SiiCalculator without arguments, and neither the constructor nor the signature of Calculate has to change. Tests should pin down that a shuffled test gives the same index as the sorted one, that a 6300 Hz point gives the same index as a 6000 Hz point at the same level, and that adding 6300 Hz beside a usable 6000 Hz changes nothing. The comments that describe stored order and the use of FindValueAtFreq become false, so they need to follow.

@@ -2,7 +2,8 @@
  * Computes an articulation index from one tone test by counting, at 17 fixed frequencies, how many
  * dot levels lie above the test's threshold. Calculate first requires usable points at 250 Hz and
  * at 6000 or 6300 Hz. For each table frequency it then takes the exact threshold or a linear
- * interpolation between neighbouring table frequencies and counts that frequency's dots. The dot
+ * interpolation between neighbouring table frequencies and counts that frequency's dots. A 6300 Hz
+ * point stands in for 6000 Hz when that has no usable level. Points may be in any order. The dot
  * counts add up to 100, so the result runs from 0 to 100.
  */
 using System;
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// Returns the level of the first point exactly at freq that has an intensity and a false
-        /// or satisfactory response, or NaN if none has. Only the presence checks use it.
+        /// or satisfactory response, or NaN if none has. Calculate uses it for the presence checks
+        /// and to decide whether 6300 Hz stands in for 6000 Hz.
         /// </summary>
         private double FindValueAtFreq(ToneTest toneTest, double freq)
         {
@@ -60,11 +62,24 @@
             return index;
         }
         /// <summary>
-        /// Points are scanned in stored order. low keeps the last usable lower point with a table
-        /// index, and the scan stops at the first usable higher point with one, so these are the
-        /// nearest neighbours only when points are ordered by frequency.
+        /// Returns the table position that a point at freq counts for, or -1 if it has none.
+        /// A 6300 Hz point takes the position of 6000 Hz when use6300For6000 is set.
         /// </summary>
-        private double FindInterpolatedValueAtFreq(ToneTest toneAudiogram, double freq, int findex)
+        private int Point2Index(double freq, bool use6300For6000)
+        {
+            if (use6300For6000 && freq == 6300)
+            {
+                return Freq2Index(6000);
+            }
+            return Freq2Index(freq);
+        }
+
+        /// <summary>
+        /// Points may be stored in any order. A usable point at findex gives its level directly.
+        /// Otherwise low and hig end up as the nearest usable points on either side, measured by
+        /// table index; points without a table index are skipped.
+        /// </summary>
+        private double FindInterpolatedValueAtFreq(ToneTest toneAudiogram, int findex, bool use6300For6000)
         {
             double hig = double.NaN, low = double.NaN;
             int hig_f = -1, low_f = -1;
@@ -74,27 +89,21 @@
                 {
                     if (point.Response == Response.FalseResponse || point.Response == Response.SatisfactoryResponse)
                     {
-                        if (point.Frequency < freq)
-                        {
-                            int index = Freq2Index(point.Frequency);
-                            if (index != -1)
-                            {
-                                low = point.Intensity.Level;
-                                low_f = index;
-                            }
-                        }
-                        if (point.Frequency == freq)
+                        int index = Point2Index(point.Frequency, use6300For6000);
+                        if (index == findex)
                         {
                             return point.Intensity.Level;
                         }
-                        if (point.Frequency > freq)
+                        // At equal distance the last lower point and the first higher point win.
+                        if (index != -1 && index < findex && index >= low_f)
+                        {
+                            low = point.Intensity.Level;
+                            low_f = index;
+                        }
+                        if (index > findex && (hig_f == -1 || index < hig_f))
                         {
                             hig = point.Intensity.Level;
-                            hig_f = Freq2Index(point.Frequency);
-                            if (hig_f != -1)
-                            {
-                                break;
-                            }
+                            hig_f = index;
                         }
                     }
                 }
@@ -139,17 +148,18 @@
             {
                 return null;
             }
+            bool use6300For6000 = double.IsNaN(FindValueAtFreq(toneAudiogram, 6000));
             // && binds tighter than ||, so the result is null when 250 Hz is missing, or when both
             // 6000 and 6300 Hz are missing.
             if (double.IsNaN(FindValueAtFreq(toneAudiogram, 250)) ||
-                double.IsNaN(FindValueAtFreq(toneAudiogram, 6000)) &&
+                use6300For6000 &&
                 double.IsNaN(FindValueAtFreq(toneAudiogram, 6300)))
             {
                 return null;
             }
             for (int q = 0; q < FreqThirdOctHL.GetLength(0); q++)
             {
-                double value = FindInterpolatedValueAtFreq(toneAudiogram, FreqThirdOctHL[q], q);
+                double value = FindInterpolatedValueAtFreq(toneAudiogram, q, use6300For6000);
                 if (double.IsNaN(value))
                 {
                     // A table frequency with no usable value aborts the whole calculation rather
